When the tutorial goes from one step to the next while its card stays on screen, the card jumps straight from one corner to another. It is easy to lose track of the card that way, especially when it moves across the board. The card should slide smoothly to its new place instead. The length of the slide should be adjustable in the inspector, and zero should bring back the old jump. A card that was hidden should still appear directly at its spot. Hiding the card partway through a slide must never leave it stranded halfway.

Today `Show` places the card with one assignment. It copies `this.AnchorTransform(anchor).position` into `this.Card.transform.position` and then activates the card. `AnchorTransform` maps "TopRight", "TopLeft", "BottomLeft" and "BottomRight" to their transforms and sends everything else to `CenterAnchor`. Take a card showing at "BottomLeft" whose next step is shown at "TopRight" without being hidden first. On the next frame it is simply in the other corner. Nothing ties the old position to the new one, so the player's eye has to find the card again.

What I want is a short glide from where the card is to where it should be. It should apply only when the card is already visible, because that is the only case where there is a "from" the player has seen. If the card was hidden, for example because `Hide` ran while the tutorial waited for a game event, its old transform position is stale. Flying in from there would look odd. In that case it should appear at its anchor exactly as it does now.

I will add a public `MoveSeconds` float next to the anchor fields, with a default of 0.3. It shows up in the inspector beside the anchors it relates to. A value of 0 or less keeps today's jump, so anyone who dislikes the motion can turn it off without touching code. Because the field has a default, the placeholder scene that builds this component by assigning fields keeps working without any change.

The state of a glide needs four private fields: whether one is under way, its start and end positions, and the time it started. I keep the end position separately rather than reading the anchor again each frame. A second `Show` during a glide should retarget cleanly, and `Hide` needs to know where to snap the card.

Placement moves into a private `MoveCard(Vector3 target)`, which `Show` calls where the assignment used to be. It decides whether to glide. It jumps when the card is not active in the hierarchy, when this component is not active and enabled (its `Update` would never run to finish the glide), when `MoveSeconds` is not positive, or when the card already sits at the target. A jump sets the position and clears the moving flag. Otherwise it records the current position as the start, the target as the end and `Time.unscaledTime` as the start time. I use unscaled time because the game screen may well pause or slow the game through the time scale. A tutorial card that freezes mid-slide during a pause would look broken.

The check on `activeInHierarchy` runs before `Show` calls `this.Card.SetActive(true)`. That ordering is what makes "already shown" mean the card was visible before this step. If I checked afterwards, every `Show` would glide, including the first one, which would then fly in from wherever the scene left the card.

The per-frame work goes in `Update`. If nothing is moving it returns at once, so the steady state costs one bool check. Otherwise it works out the fraction of the glide that has passed. It eases that fraction with `Mathf.SmoothStep` so the card starts and stops gently, and it lerps between the stored start and end. Once the fraction reaches 1 it calls a private `FinishMove`, which puts the card exactly on the end position and clears the flag. The last frame therefore lands precisely on the anchor, not a hair short of it from floating-point easing.

One edge in `Update` is that `MoveSeconds` can be changed in the inspector while a glide is running. If it became 0 on the very frame the glide started, the fraction would be 0 divided by 0, which is NaN. A NaN fails the `>= 1` test and would poison the lerp. So when `MoveSeconds` is not positive I treat the fraction as 1 outright, and the glide finishes immediately.

`Hide` gets one new first line, a call to `FinishMove`. Without it, a hide in the middle of a glide would leave the transform halfway. The next `Show` would then see an inactive card and jump to its new anchor anyway, so nothing visible would go wrong. But the moving flag would stay set, and `Update` would keep pushing a hidden card around until the time ran out. Snapping on hide keeps the state honest. `FinishMove` does nothing when no glide is running, so calling `Hide` repeatedly behaves exactly as before. The card, backdrop and overlays are deactivated in the same order as today.

When `Show` is called again during a glide, `MoveCard` reads the card's current, partly moved position as the new start. So a quick double advance bends smoothly toward the latest anchor instead of teleporting. Anchor names that are not recognised still resolve to `CenterAnchor` through the unchanged `AnchorTransform`, so the set of accepted anchor strings is the same.

I also considered animating with a coroutine started from `Show`. That needs the coroutine to be stopped from `Hide` and from any later `Show`, and it needs a stored handle for that. The flag-and-`Update` approach keeps every piece of state in plain fields that `Hide` and `MoveCard` can reset directly. I also considered animating the card through an `Animator` or a tweening component. Nothing in this class uses either, and the anchors are arbitrary scene transforms, so a lerp between their world positions is the direct fit.

Callers see no signature change. The game screen's call `Show(TutorialStep++, 19, false, false, "BottomLeft")` compiles and behaves the same in every respect except where the card is during the first 0.3 seconds after a step change while the card is up. `DisableAnims`, `NextClicked` and the explanation methods are untouched. The step text, card text, Next button and backdrop are all still set before the card is placed, just as now. The doc comments on the class, on `Show` and on `Hide` describe placement and hiding, so I update them to mention the glide, the jump for a hidden card and the snap on hide.

For an example, take the card shown at "BottomLeft" and then `Show(5, 19, true, false, "TopRight")` without a `Hide` in between. Today the card's position equals `TopRightAnchor.position` immediately. With the new lines, on the first frame it is still at the bottom-left anchor. At 0.15 seconds it sits exactly midway, since SmoothStep of 0.5 is 0.5. From 0.3 seconds on it equals `TopRightAnchor.position`. Take a `Hide()` followed by `Show(6, 19, false, true, "")`: both before and after, the card is placed at `CenterAnchor.position` on that very call.

A test should pin down four things. With `MoveSeconds` at 0, the position after `Show` equals the anchor immediately. A hidden card always jumps. A shown card lands exactly on the anchor once the duration has passed. `Hide` in mid-glide leaves the card on the glide's end position and stops any further movement.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The tutorial's cards, explanation overlays and hand animations over the game screen. The
 /// game screen's AdvanceTutorial picks what is shown at each step; the scene wires the card's
-/// Next button to NextClicked.
+/// Next button to NextClicked. While the card stays shown from one step to the next it glides
+/// to its new anchor over MoveSeconds; a card that was hidden appears at its anchor at once.
 /// </summary>
 public class TutorialScreenManager : zfMonoBehaviourSingleton<TutorialScreenManager>
 {
@@ -42,6 +43,12 @@
     public Transform BottomRightAnchor;
 
     /// <summary>
+    /// How many seconds the card takes to glide from one anchor to the next while it stays
+    /// shown between steps. 0 or less makes it jump, as a card that was hidden always does.
+    /// </summary>
+    public float MoveSeconds = 0.3f;
+
+    /// <summary>
     /// The explanation overlays, found by their object's name: "Points", "Button", "Holes",
     /// "NextPieces", "Income", "Bonus", "Menu".
     /// </summary>
@@ -53,7 +60,22 @@
     /// <summary>The hand that shows how to advance the time token.</summary>
     public GameObject UseAnim;
 
-    /// <summary>Shows the card of a step at an anchor.</summary>
+    /// <summary>Whether the card is gliding to its anchor.</summary>
+    private bool moving;
+
+    /// <summary>Where the glide started.</summary>
+    private Vector3 moveFrom;
+
+    /// <summary>Where the glide ends.</summary>
+    private Vector3 moveTo;
+
+    /// <summary>When the glide started, in unscaled time.</summary>
+    private float moveStart;
+
+    /// <summary>
+    /// Shows the card of a step at an anchor. If the card is already shown it glides there over
+    /// MoveSeconds, otherwise it appears there at once.
+    /// </summary>
     /// <param name="step">The step, counted from 0.</param>
     /// <param name="stepCount">The number of steps.</param>
     /// <param name="showNext">Whether the card has a Next button; without it a game event advances the tutorial.</param>
@@ -65,7 +87,7 @@
         this.CardText.text = ScriptLocalization.Get("Tutorial " + step);
         this.NextButton.SetActive(showNext);
         this.Backdrop.SetActive(showBackdrop);
-        this.Card.transform.position = this.AnchorTransform(anchor).position;
+        this.MoveCard(this.AnchorTransform(anchor).position);
         this.Card.SetActive(true);
     }
 
@@ -75,9 +97,13 @@
         MainGameScreenManager.Instance.AdvanceTutorial();
     }
 
-    /// <summary>Hides the card, the backdrop and the explanation overlays.</summary>
+    /// <summary>
+    /// Hides the card, the backdrop and the explanation overlays. A glide under way ends at its
+    /// anchor.
+    /// </summary>
     public void Hide()
     {
+        this.FinishMove();
         this.Card.SetActive(false);
         this.Backdrop.SetActive(false);
         foreach (var explanation in this.Explanations)
@@ -147,9 +173,53 @@
         this.UseAnim.SetActive(true);
     }
 
+    private void Update()
+    {
+        if (!this.moving)
+        {
+            return;
+        }
+
+        var t = this.MoveSeconds > 0f ? (Time.unscaledTime - this.moveStart) / this.MoveSeconds : 1f;
+        if (t >= 1f)
+        {
+            this.FinishMove();
+            return;
+        }
+
+        this.Card.transform.position = Vector3.Lerp(this.moveFrom, this.moveTo, Mathf.SmoothStep(0f, 1f, t));
+    }
+
     private void ShowExplanation(string explanationName)
     {
         this.Explanations.First(e => e.name == explanationName).SetActive(true);
+    }
+
+    private void MoveCard(Vector3 target)
+    {
+        var position = this.Card.transform.position;
+        if (!this.Card.activeInHierarchy || !this.isActiveAndEnabled || this.MoveSeconds <= 0f || position == target)
+        {
+            this.moving = false;
+            this.Card.transform.position = target;
+            return;
+        }
+
+        this.moveFrom = position;
+        this.moveTo = target;
+        this.moveStart = Time.unscaledTime;
+        this.moving = true;
+    }
+
+    private void FinishMove()
+    {
+        if (!this.moving)
+        {
+            return;
+        }
+
+        this.Card.transform.position = this.moveTo;
+        this.moving = false;
     }
 
     private Transform AnchorTransform(string anchor)
